The audit history service can load the history of one headline entry at a time. Code that needs several entries together, such as a printout or comparison of a group of headlines, has to loop over the service, and every pass opens and disposes its own provider, even for an entry already loaded. Please let callers ask for the histories of a set of entries in one request and get them back separated by entry. A repeated entry should be loaded once, an empty set should give an empty result, and a missing set should be rejected. Existing calls must behave as they do now.

The only entry-based load takes a load span and a single entryID. It validates the span, creates a HeadlineEntryAuditHistoryCollectionProvider in a using statement, returns what collectionProvider.Get gives for that one identifier, and disposes the provider. For one headline that is exactly right, and the print history control uses it that way: it passes its load span and the Identifier of the current headline.

The gap appears as soon as a caller holds more than one entry. The signature has room for one int, so the loop has to live outside the service, and each pass pays for a fresh provider because its lifetime is tied to a single return statement. The caller also has to keep track of which collection belongs to which entry, and has to remember to skip identifiers it has already handled. None of that is the business of a page or a report; it belongs next to the provider.

I want a separate public method, GetByEntries, taking a load span and a sequence of identifiers and returning a dictionary keyed by identifier. One merged collection would be the obvious alternative, but it would make the caller sort the rows back to their entries, and it would need me to combine collections in ways I have no reason to rely on here. A dictionary keeps each provider result whole, just as the single-entry Get returns it. I prefer a distinct name to another Get overload, because the result has a different shape and a plain Get returning a dictionary would read oddly.

Another route is to build one query that covers all identifiers. That would mean fewer trips to the data layer, but it depends on how a query expresses a filter over entries, which I would have to establish first, and the rows would still need grouping. Calling the provider's existing per-entry Get in a loop uses a call the service already makes with the same arguments. The saving is therefore in providers and in repeated loads, not in the number of loads for distinct entries, and I should be honest about that in the class summary, which today speaks of single calls to the data layer.

Take the identifiers 12, 15 and 12. Under the present lines a caller looping over them creates three providers and performs three loads, the last repeating the first. With the new method one provider is created, Get runs for 12 and for 15, the second 12 is skipped because the dictionary already has that key, and the result holds two keys. For a single identifier, say 12, the new method does the same work as the existing Get and wraps the collection under key 12.

The edges need deciding. An empty sequence is a normal outcome of filtering, so it returns an empty dictionary without opening a provider at all. A null sequence is a caller mistake and throws ArgumentNullException naming entryIDs. The load span goes through ValidateLoadSpan before anything else, so a bad span is rejected even when the sequence is empty, and a caller does not discover the mistake only on the day there is data. As with the single-entry Get, the identifiers themselves go to the provider unchecked.

Because the parameter is an IEnumerable of int, it may be lazy and may even read data while it is enumerated. I copy it into a list before the provider exists, so that its work never overlaps with an open provider and any exception it throws surfaces before one is created. If a load fails halfway, the exception leaves the method, the using block disposes the provider, and no partial dictionary is returned. That seems right to me, since a result with silently missing entries would be easy to misread.

The one assumption I want to check is that a provider tolerates several Get calls before it is disposed. It probably does, as it is an ordinary disposable object with the load span and identifier passed to each call, but the present code only ever makes one call per instance here. If it turned out otherwise, moving the using statement inside the loop would keep the method's contract and lose only the shared provider.

The existing Get keeps its signature and body and gains only a remark pointing to the new method. Tests should pin down that 12, 15, 12 yields exactly the keys 12 and 15, that each collection matches what the single-entry Get returns for that identifier, that an empty sequence yields an empty dictionary, and that a null sequence throws with the parameter name entryIDs. A lazy sequence should also be covered, checking that it is enumerated only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Providers;
@@ -6,6 +7,8 @@
 {
   /// <summary>
   /// Service used to make single calls to data layer to handle processing around entity collections.
+  /// GetByEntries is the exception: it makes one call per distinct entry, all of them on the same
+  /// provider.
   /// </summary>
   public class HeadlineEntryAuditHistoryCollectionService : ServiceBase
   {
@@ -73,6 +76,7 @@
     /// </summary>
     /// <param name="headlineSpan">An object with configuration information used to determine which child objects will be eagerly loaded.</param>
     /// <param name="entryID">The HeadlineEntry Identifier</param>
+    /// <remarks>Use GetByEntries to load the history of several entries at once.</remarks>
     public static HeadlineEntryAuditHistoryCollection Get(HeadlineEntryAuditHistoryLoadSpan headlineSpan, int entryID)
     {
       // No query is built here; the entry identifier goes to the provider unchecked.
@@ -81,5 +85,45 @@
       using (HeadlineEntryAuditHistoryCollectionProvider collectionProvider = new HeadlineEntryAuditHistoryCollectionProvider())
         return collectionProvider.Get(headlineSpan, entryID);
     }
+
+    /// <summary>
+    /// Gets the HeadlineEntryAuditHistory objects of several entries, one collection per entry, using load span to determine eager loads for child objects.
+    /// </summary>
+    /// <param name="loadSpan">An object with configuration information used to determine which child objects will be eagerly loaded.</param>
+    /// <param name="entryIDs">The HeadlineEntry Identifiers. May be empty; a repeated identifier is loaded once.</param>
+    /// <returns>The collections keyed by HeadlineEntry Identifier, with one key for each distinct identifier.</returns>
+    public static IDictionary<int, HeadlineEntryAuditHistoryCollection> GetByEntries(HeadlineEntryAuditHistoryLoadSpan loadSpan, IEnumerable<int> entryIDs)
+    {
+      // The load span is validated first, so a bad one is rejected even when there is nothing to
+      // load.
+      ValidateLoadSpan(loadSpan, "loadSpan");
+
+      if (entryIDs == null)
+        throw new System.ArgumentNullException("entryIDs");
+
+      // The identifiers are copied before the provider is created, so a lazy sequence that reads
+      // data itself never runs while the provider is open.
+      List<int> requestedIDs = new List<int>(entryIDs);
+
+      Dictionary<int, HeadlineEntryAuditHistoryCollection> histories = new Dictionary<int, HeadlineEntryAuditHistoryCollection>();
+
+      // Without any identifiers there is no reason to open a provider.
+      if (requestedIDs.Count == 0)
+        return histories;
+
+      using (HeadlineEntryAuditHistoryCollectionProvider collectionProvider = new HeadlineEntryAuditHistoryCollectionProvider())
+      {
+        foreach (int entryID in requestedIDs)
+        {
+          // A repeated identifier already has its collection.
+          if (histories.ContainsKey(entryID))
+            continue;
+
+          histories.Add(entryID, collectionProvider.Get(loadSpan, entryID));
+        }
+      }
+
+      return histories;
+    }
   }
 }
